Tool component references resolve through one delegate for the whole process. Code that needs a different source for a while, such as a test or an import working on its own set of components, has to replace that delegate for everyone, and cannot read the old one to put it back. We want a way to resolve tool component references differently for a limited stretch of work, without disturbing concurrent work, and with the earlier behaviour returning afterwards. Such stretches should nest, and a missing resolver should be refused. Code that only sets the shared delegate must keep working unchanged.

`DerefAsync` has exactly one source of components: the static `Dereferencer` property. It throws `DereferencerNotConfiguredException<SdcToolComponentRef>` when that property is null and otherwise awaits the delegate with `this`. The property is static, so whoever assigns it last decides how every tool component reference in the process resolves, including references used by threads that know nothing about the assignment.

The accessor makes this worse. `Dereferencer` is declared `{ private get; set; }`, so outside code can write it but never read it. A caller wanting a temporary replacement cannot save the current delegate and restore it later; it has to know from elsewhere what was configured, or leave its own delegate behind. The LanrefenTests code assigns a lambda over its own `parts` collection, which is just the kind of local source that ought not to outlive the code that needs it.

Take a reference r, with a shared delegate that returns component A for it. An import wants r to give component B while it runs. With the present lines it assigns a delegate returning B, and from then on every caller gets B for r, both those running alongside and those that come after the import ends. With the new lines the import opens a scope with its delegate: its own `DerefAsync` calls on r give B, a request running alongside that was started outside the scope still gets A, and once the scope is disposed the import gets A again too.

Making the getter public would be the smallest step, since it would permit save and restore by hand. It would not help concurrent work, because the value in between is still shared by everyone, and two overlapping save-and-restore sequences could put back the wrong delegate. An extra delegate parameter on `DerefAsync` would isolate callers, but only those that call it directly. SdcComponentInstance calls `DerefAsync()` on tool component references itself, so the parameter would have to be threaded through code that has no other interest in it.

An `AsyncLocal` value fits better. It follows the logical flow of control across awaits and into tasks started from that flow, and it is invisible to unrelated flows. `UseDereferencer` stores the given delegate there and returns an `IDisposable` that restores whatever was in force before, so a `using` block marks the extent of the override. A thread-static field would not do, because a continuation after an await may run on another thread and would lose the value halfway through the work.

Nesting follows from remembering the previous value rather than clearing on disposal. With an outer scope giving B and an inner one giving C, r gives C inside the inner block, B after it and A after both. Disposing a scope a second time has to be harmless: without a flag, a late second call could overwrite a newer scope's delegate with a stale one. Scopes do have to be disposed innermost first, which `using` guarantees, and I state that in the doc comment.

One trait of `AsyncLocal` needs documenting. A value set inside an async method does not flow back to its caller, so an async helper that opens a scope and hands it back would leave the caller without the override. `UseDereferencer` is therefore a plain synchronous method, and the comment tells callers to open and dispose the scope in the same method. In the other direction, a task started inside the scope keeps the delegate it inherited even if it runs on after disposal, which is sensible for work that began under that source.

In `DerefAsync` the scoped delegate wins and the shared one is the fallback. The not-configured exception is thrown only when both are missing, so code that never opens a scope gets the same delegate call or the same exception as today. I pick the delegate once into a local, so the null check and the call are sure to concern the same one. A null argument to `UseDereferencer` is refused with `ArgumentNullException`, because storing it would quietly fall through to the shared delegate while the caller believes an override is active. The header comment and the property comment both speak of a single delegate, so both need rewording.

Tests should pin down that the override applies inside the scope and across an await, that the shared delegate is back after disposal, that a flow started outside the scope never sees the override, and that nested scopes unwind in order. One more should run with no shared delegate: a scope alone is enough to resolve, and after disposal the not-configured exception is thrown again. `IsValid` probably needs no change, as long as it resolves through `DerefAsync`, but a check inside a scope would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Typed reference to a tool component, resolved through a class-wide delegate the same way as the
- * machine reference: DerefAsync fails fast when no delegate is set, and IsValid reports false for
- * a null result or any other failure.
+ * machine reference, or through a scoped delegate where UseDereferencer has put one in force:
+ * DerefAsync fails fast when neither is set, and IsValid reports false for a null result or any
+ * other failure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantezo.Util;
 using Lantezo.Schema.V1009.Exceptions;
@@ -25,17 +27,37 @@
     {
         /// <summary>
         /// One static delegate shared by every SdcToolComponentRef; it must be set before
-        /// DerefAsync is called.
+        /// DerefAsync is called, unless the call is made inside a UseDereferencer scope.
         /// </summary>
         public static Func<SdcToolComponentRef, Task<SdcToolComponent>> Dereferencer { private get; set; }
 
+        private static readonly AsyncLocal<Func<SdcToolComponentRef, Task<SdcToolComponent>>> ScopedDereferencer =
+            new AsyncLocal<Func<SdcToolComponentRef, Task<SdcToolComponent>>>();
+
+        /// <summary>
+        /// Resolves references through the given delegate instead of the shared one until the
+        /// returned scope is disposed. Only the current async flow and the tasks started from it
+        /// are affected. Open and dispose the scope in the same method, innermost scope first.
+        /// </summary>
+        public static IDisposable UseDereferencer(Func<SdcToolComponentRef, Task<SdcToolComponent>> dereferencer)
+        {
+            if (dereferencer == null)
+            {
+                throw new ArgumentNullException(nameof(dereferencer));
+            }
+            var scope = new DereferencerScope(ScopedDereferencer.Value);
+            ScopedDereferencer.Value = dereferencer;
+            return scope;
+        }
+
         public async Task<SdcToolComponent> DerefAsync()
         {
-            if (Dereferencer == null)
+            var dereferencer = ScopedDereferencer.Value ?? Dereferencer;
+            if (dereferencer == null)
             {
                 throw new DereferencerNotConfiguredException<SdcToolComponentRef>();
             }
-            return await Dereferencer(this);
+            return await dereferencer(this);
         }
 
         /// <summary>
@@ -76,5 +98,30 @@
         public SdcToolComponentRef(Guid source) : base("TOOLCOMPONENT", source) { }
 
         public static SdcToolComponentRef Empty = new SdcToolComponentRef(Guid.Empty);
+
+        /// <summary>
+        /// Puts back the delegate that was in force before the scope was opened; disposing it
+        /// again does nothing.
+        /// </summary>
+        private sealed class DereferencerScope : IDisposable
+        {
+            private readonly Func<SdcToolComponentRef, Task<SdcToolComponent>> previous;
+            private bool disposed;
+
+            public DereferencerScope(Func<SdcToolComponentRef, Task<SdcToolComponent>> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                ScopedDereferencer.Value = previous;
+            }
+        }
     }
 }
